Configuring one input on an authorisation slot means setting three flags whose names do not line up. Input 1's active edge is SOS_Enable, not an In1 flag, and a caller looping over inputs 1 to 5 has to special-case it. I want one call that sets an input's active-edge, inactive-edge and call flags by input number, and rejects numbers outside 1 to 5.

Each of the five inputs has three independent bools in this class: an active-edge alarm flag, an inactive-edge alarm flag and a call flag. Inputs 2 to 5 follow one pattern, with In2_Enable, In2_Inac_Enable and In2_Call_Enable. Input 1 breaks it, because its active edge is SOS_Enable while its other two flags are In1_Inac_Enable and In1_Call_Enable. Code that handles inputs by number, such as a settings screen with one row per input, has to write fifteen separate assignments and remember the SOS exception. Getting that wrong leaves one edge of input 1 unset without any error.

I want a method on the class itself that takes the input number and the three values and sets the matching properties. It belongs here because the mapping from input number to property name is a fact about this class, the same fact the existing SOS_Enable comment explains. I use a switch over 1 to 5 instead of a dictionary or reflection over property names. Reflection would build strings like "In1_Enable" that do not exist and would need a special case anyway. A switch names each property directly, so the compiler checks it and a reader sees the SOS mapping in one place. I leave the properties alone. Program reads and writes them by name when it packs the bit-flag bytes, so every existing assignment and every packing shift keeps working exactly as it does today.

Edge cases are the input number and partial updates. A number outside 1 to 5 throws ArgumentOutOfRangeException from the default branch before any assignment runs, so a bad call leaves every flag as it was. System is already imported, so the exception type needs no new using. All three values are always written. A caller who wants to change only the call flag should keep setting that property directly. I keep the method to setting only and do not add a reader, because the need here is bulk configuration.

The class summary currently calls the class a plain data holder with no methods and no checks. That stops being true, so I reword it to mention the one helper and its range check. It should still say that nothing reaches the device until the object is packed and written. The SOS_Enable comment stays accurate as it stands.

As an example, SetInputFlags(1, true, false, true) sets SOS_Enable to true, In1_Inac_Enable to false and In1_Call_Enable to true. Today the same result needs three assignments, one of them under a name that does not mention input 1. SetInputFlags(4, false, true, false) sets In4_Enable false, In4_Inac_Enable true and In4_Call_Enable false. SetInputFlags(0, …) and SetInputFlags(6, …) throw and touch nothing. A test should check the input 1 mapping to SOS_Enable, one ordinary input, and that an out-of-range call throws with all flags still false.

@@ -8,9 +8,9 @@
     using System;
 
     /// <summary>
-    /// A plain data holder with no methods and no checks: one instance stands for one authorisation
-    /// slot, and setting a flag here changes nothing on the device until the object is packed into
-    /// bytes and written.
+    /// A plain data holder: one instance stands for one authorisation slot, and setting a flag here
+    /// changes nothing on the device until the object is packed into bytes and written. Its only
+    /// method, SetInputFlags, sets one input's three flags by number and checks that number.
     /// </summary>
     public class ClsAuthConfig
     {
@@ -112,5 +112,44 @@
         public bool Ignition_Off { get; set; }
         public bool Starting { get; set; }
         public bool Parking { get; set; }
+
+        /// <summary>
+        /// Sets the active-edge alarm, inactive-edge alarm and call flags of one input at once.
+        /// Input 1's active edge is SOS_Enable. An input outside 1 to 5 throws
+        /// ArgumentOutOfRangeException and leaves every flag as it was.
+        /// </summary>
+        public void SetInputFlags(int input, bool active, bool inactive, bool call)
+        {
+            switch (input)
+            {
+                case 1:
+                    SOS_Enable = active;
+                    In1_Inac_Enable = inactive;
+                    In1_Call_Enable = call;
+                    break;
+                case 2:
+                    In2_Enable = active;
+                    In2_Inac_Enable = inactive;
+                    In2_Call_Enable = call;
+                    break;
+                case 3:
+                    In3_Enable = active;
+                    In3_Inac_Enable = inactive;
+                    In3_Call_Enable = call;
+                    break;
+                case 4:
+                    In4_Enable = active;
+                    In4_Inac_Enable = inactive;
+                    In4_Call_Enable = call;
+                    break;
+                case 5:
+                    In5_Enable = active;
+                    In5_Inac_Enable = inactive;
+                    In5_Call_Enable = call;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(input), input, "Input must be 1 to 5.");
+            }
+        }
     }
 }
